The blackout and revival cycle breaks when its tuning values are degenerate. If Settings.CharacterMaxDamage is zero, negative or not a number, the character either blacks out over and over with no creature nearby or can never black out. If the maximum is smaller than one frame's damage, a contact that is still cached after the screen goes black starts a new blackout instead of the revival. A zero, negative or NaN blackout or wake period gives the fade a bad duration and the view tilt a bad factor. A revival with no saved view rotation applies an all-zero rotation. Each of these cases should behave sensibly.

The update adds damage at one unit per second while CharacterGettingDamage is true. It blacks out once CharacterCurrentDamage is at least Settings.CharacterMaxDamage. When FadeScreen.FadeValue reaches 1 it resets damage, and on a later frame it revives through the branch guarded by FadeScreen.FadeNextValue != 0f. Every comparison uses the raw setting, and both fade periods are used as they stand. Nothing in the method checks that these values make sense.

Take a maximum of 0 first. With no creature near, CharacterGettingDamage is false and damage is forced to 0. Then 0 >= 0 holds, so CharacterDied becomes true, both fade values are zeroed, and the fade runs for CharacterDiedTimePeriod seconds. When the screen is black, damage is set to 0 and CharacterDied to false. On the next frame 0 >= 0 holds again, so the once-per-blackout block runs again and resets FadeValue to 0. The revival branch is never reached. The player sees endless four-second blackouts without ever touching a creature. A negative maximum does the same. A NaN maximum does the opposite: every comparison is false, so damage never grows and the character can never black out.

What should a non-positive maximum mean? The comment on the accumulation says the seconds of contact needed for a blackout equal the maximum. Followed to zero, that reads as "any contact blacks out at once". So I treat any maximum that is not a positive number as a tiny positive maximum, MinCharacterMaxDamage = 0.001. One small helper reads the setting once per call into a local maxDamage. The test maxDamage > 0f also catches NaN, because NaN fails every comparison. Positive infinity passes through unchanged, since "never black out" is a meaningful setting and the arithmetic copes with it. All four uses of Settings.CharacterMaxDamage in the method switch to the local value, so the clamp, the blackout test and the accumulation agree.

I considered disabling damage entirely for a non-positive maximum. That would quietly turn a mistake into invulnerability. An instant blackout on contact at least follows the one-unit-per-second rule the code already describes.

The small maximum exposes a second problem, which also affects any valid maximum smaller than one frame's damage. The creature rescan runs only every CharacterGettingDamageUpdateTimePeriod seconds, and in between CharacterGettingDamage keeps its cached value. When the screen goes black and damage resets to 0, a creature that is still adjacent leaves that flag true. On the next frame the accumulation adds Time.deltaTime before the blackout test. Take a maximum of 0.01 at about 60 frames per second: damage becomes about 0.0167, which is already at least 0.01. The died block runs again, FadeValue drops to 0, and the revival never happens while the contact lasts. With the new 0.001 fallback this would happen every time.

For this gap I add a private CharacterRevivalPending flag. It is set in the same branch that resets damage once the screen is fully black. Right after the rescan block, a pending revival forces CharacterGettingDamage to false, so neither a cached nor a fresh contact can add damage before revival. The completing branch also clears CharacterGettingDamage at once. Other code reads that flag for the danger arrow, the red screen and the aiming penalty, and none of them should react in the frame the screen turned black.

The revival branch now runs when FadeNextValue is non-zero or a revival is pending. FadeNextValue lives on a shared class, and other code probably writes it too. If something set it back to 0 between the two frames, the pending flag alone would otherwise block damage for good. Revival clears the flag together with FadeNextValue, so the branch still runs once.

With the 0.01 maximum, the frame after the screen goes black now sees CharacterGettingDamage forced to false. Damage stays at 0, the blackout test 0 >= 0.01 fails, and the revival branch restores the view, resets the creature batches and pauses. With the maximum at 0, the first contact frame raises damage from 0 to about 0.0167, which is at least 0.001. The blackout starts that frame, and after it the same one-frame revival follows. Without contact, damage stays at 0 and 0 >= 0.001 is false, so nothing happens.

The two periods are public statics, so anything can assign them. CharacterDiedTimePeriod feeds FadeScreen.CurrentFadeTimePeriod and the divisor of rk. At zero, rk is infinite. Quaternion.Lerp clamps its factor, so the tilt snaps, but the fade receives a zero duration, which the fade code probably divides by. A negative period clamps rk to 0, so the view never tilts, and it hands the fade a negative duration. A NaN period gives a NaN factor, which slips through the clamp and leaves LookX with a NaN rotation. CharacterWakedTimePeriod only reaches the fade, with the same risk.

A second helper returns the period when it is positive and finite. Otherwise it returns a private default that equals today's initializer: 4 for the blackout and 1 for the wake. The public fields, their names and their starting values stay as they are. Callers that build timing on CharacterDiedTimePeriod, such as the hunting tests stepping frames for that many seconds plus a margin, see no difference with the defaults.

The last degenerate value is CharacterRotationBeforeDied. It is a static Quaternion, so until the first blackout stores a rotation it is all zeros. The revival branch can run without any prior blackout whenever FadeNextValue is non-zero, for example if another fade leaves it at 1. That run would assign the zero quaternion to LookX. Unity's == on quaternions compares by dot product, so comparing with a zero quaternion would never report equality. I test Quaternion.Dot of the rotation with itself instead. It is zero only for the all-zero value, and when it is zero the revival keeps the current view. After a restore the saved rotation goes back to zero, so a later revival without a blackout cannot snap the view back to an old pitch. The died block saves a fresh rotation each time, so real blackouts behave as before.

Other behaviour is unchanged. The pause, the creature batch reset and the order of the blackout steps stay as they were. The recovery rule that lowers damage only while walking is untouched. Valid maxima and periods take exactly the old paths. The one difference callers see with valid values is that damage stays at 0 right after revival, instead of growing a little from a stale contact. The existing checks allow a range starting at 0 after revival, so they still hold.

Tests should set the maximum to 0 and to a negative value and confirm there is no blackout without contact and a blackout on the first contact frame. They should set it to NaN and confirm contact still blacks out. With a maximum below one frame's damage and a creature held adjacent, a single revival should follow within a frame of FadeValue reaching 1. Zero, negative and NaN periods should leave LookX rotation finite. A revival forced through FadeNextValue with no prior blackout should leave the current rotation untouched.

@@ -18,13 +18,46 @@
 
 	public static bool CharacterDied;//Умер ли
 	public static float CharacterDiedTimePeriod = 4f;
+	// Used when CharacterDiedTimePeriod is zero, negative or not a number.
+	const float DefaultCharacterDiedTimePeriod = 4f;
 
 	public static Quaternion CharacterRotationBeforeDied;
 	public static float CharacterWakedTimePeriod = 1f;
+	// Used when CharacterWakedTimePeriod is zero, negative or not a number.
+	const float DefaultCharacterWakedTimePeriod = 1f;
 
+	// Fallback maximum when Settings.CharacterMaxDamage is zero, negative or not a number: any
+	// contact then blacks the character out on its first frame.
+	const float MinCharacterMaxDamage = 0.001f;
+
+	// Set when the screen has gone fully black and cleared by the revival that follows, so no
+	// damage is taken in between.
+	static bool CharacterRevivalPending;
+
+
+	// A maximum that is not a positive number would make damage 0 already count as a blackout
+	// (or, for NaN, never reach one), so such a maximum is replaced by a tiny positive one.
+	static float GetCharacterMaxDamage()
+	{
+		float maxDamage = Settings.CharacterMaxDamage;
+		return maxDamage > 0f ? maxDamage : MinCharacterMaxDamage;
+	}
+
+	// Fade periods must be positive and finite, otherwise the fade gets a zero or negative length
+	// and the tilt factor becomes infinite, negative or not a number.
+	static float GetSafeTimePeriod(float period, float defaultPeriod)
+	{
+		if (float.IsNaN(period) || float.IsInfinity(period) || period <= 0f)
+		{
+			return defaultPeriod;
+		}
+		return period;
+	}
 
 	public static void UpdateCharacterGettingDamage()//Получение урона
 	{
+		float maxDamage = GetCharacterMaxDamage();
+
 		// Between rescans CharacterGettingDamage keeps its last value, so damage keeps growing or
 		// shrinking every frame from the cached result.
 		if (Helpers.TimerUpdated(ref CharacterGettingDamageUpdateTime, CharacterGettingDamageUpdateTimePeriod))//Если нужно обновить
@@ -53,19 +86,26 @@
 			}
 		}
 
+		// Between the moment the screen is fully black and the revival, a cached or fresh contact
+		// must not add damage again, or a small maximum would restart the blackout before revival.
+		if (CharacterRevivalPending)
+		{
+			CharacterGettingDamage = false;
+		}
+
 		if (CharacterGettingDamage)//Если получает урон
 		{
-			if (CharacterCurrentDamage < Settings.CharacterMaxDamage)//и урон ниже максимума
+			if (CharacterCurrentDamage < maxDamage)//и урон ниже максимума
 			{
 				// At one unit per second, the seconds of contact needed for a blackout equal
-				// CharacterMaxDamage.
+				// CharacterMaxDamage, or a single frame when it is not a positive number.
 				CharacterCurrentDamage += Time.deltaTime * 1f;//прибавить немного
 			}
-			else if (CharacterCurrentDamage > Settings.CharacterMaxDamage)//но если текущий урон выше максимума, установить текущий урон равным максимуму
+			else if (CharacterCurrentDamage > maxDamage)//но если текущий урон выше максимума, установить текущий урон равным максимуму
 			{
 				// The last increment can overshoot the maximum; the blackout check below still
 				// fires because it tests >=.
-				CharacterCurrentDamage = Settings.CharacterMaxDamage;
+				CharacterCurrentDamage = maxDamage;
 			}
 		}
 		else//если не получает урон
@@ -86,7 +126,7 @@
 			}
 		}
 
-		if (CharacterCurrentDamage >= Settings.CharacterMaxDamage)//Если текущий урон достигает максимума
+		if (CharacterCurrentDamage >= maxDamage)//Если текущий урон достигает максимума
 		{
 			// Runs once per blackout: the fade restarts from fully clear and the current pitch
 			// rotation is saved so revival can restore it.
@@ -100,30 +140,40 @@
 
 			if (FadeScreen.FadeValue != 1f)//Затемнить экран
 			{
-				FadeScreen.CurrentFadeTimePeriod = CharacterDiedTimePeriod;
+				float diedPeriod = GetSafeTimePeriod(CharacterDiedTimePeriod, DefaultCharacterDiedTimePeriod);
+				FadeScreen.CurrentFadeTimePeriod = diedPeriod;
 				FadeScreen.FadeNextValue = 1f;
-				float rk = Time.deltaTime/CharacterDiedTimePeriod;
+				float rk = Time.deltaTime/diedPeriod;
 				// rk is this frame's share of the blackout period; lerping by it each frame eases
 				// LookX toward a 90 degree roll without reaching it exactly.
 				CharacterLook.LookX.localRotation = Quaternion.Lerp (CharacterLook.LookX.localRotation, Quaternion.Euler (new Vector3 (0f, 0f, 90f)), rk);
 			}
 			else//когда экран полностью затемнён(потерялось сознание), сбросить урон, возвратить сознание
 			{
-				// With damage reset, the next frame takes the revival branch below, because
-				// FadeNextValue is still 1.
+				// With damage reset and contact blocked until revival, the next frame takes the
+				// revival branch below, because FadeNextValue is still 1 or the revival is pending.
 				CharacterCurrentDamage = 0f;
 				CharacterDied = false;
+				CharacterGettingDamage = false;
+				CharacterRevivalPending = true;
 			}
 		}
-		else if (FadeScreen.FadeNextValue != 0f)//возвратить сознание, когда умер и еще можно
+		else if (FadeScreen.FadeNextValue != 0f || CharacterRevivalPending)//возвратить сознание, когда умер и еще можно
 		{
-			// Revival runs once: it sets FadeNextValue back to 0, which keeps this branch from
-			// repeating. Damage that fell below the maximum before the screen was black also ends
-			// the blackout here, so the next one starts afresh.
-			FadeScreen.CurrentFadeTimePeriod = CharacterWakedTimePeriod;
+			// Revival runs once: it sets FadeNextValue back to 0 and clears the pending mark, which
+			// keeps this branch from repeating. Damage that fell below the maximum before the
+			// screen was black also ends the blackout here, so the next one starts afresh.
+			FadeScreen.CurrentFadeTimePeriod = GetSafeTimePeriod(CharacterWakedTimePeriod, DefaultCharacterWakedTimePeriod);
 			FadeScreen.FadeNextValue = 0f;
 			CharacterDied = false;
-			CharacterLook.LookX.localRotation = CharacterRotationBeforeDied;
+			CharacterRevivalPending = false;
+			// The saved rotation is all zeros until a blackout has stored one; assigning it would
+			// leave LookX with an invalid rotation, so the current view is kept instead.
+			if (Quaternion.Dot (CharacterRotationBeforeDied, CharacterRotationBeforeDied) > 0f)
+			{
+				CharacterLook.LookX.localRotation = CharacterRotationBeforeDied;
+				CharacterRotationBeforeDied = new Quaternion (0f, 0f, 0f, 0f);
+			}
 			
 			//Когда главный герой возвратит сознание, его враги вернутся к своим дефолтным позициям
 			Creatures.CreaturesBatches.InitBatchesPositions (UnityEngine.Camera.main.transform.position);
